Building a workspace revision record from a tree node only works one level at a time: the node's name is joined onto whatever base path the caller supplies. For an item several directories deep, the caller must first work out every parent path by hand, and passing the workspace root instead silently produces a wrong path.

We want to hand over the root path and the nodes leading down to an item, outermost first. From that we should get either a record for every node on the way, or only the record of the innermost one. An empty sequence gives no records. Existing single-node calls must behave as today.

FromTreeNode does one small thing: it joins node.Name onto basepath, or uses basepath untouched when the name is the empty string, and passes the result to FromTreeNodeWithPathCalculated. A node contributes only its own name here, so the resulting wkPath is right only if basepath is already the full path of the node's parent. Nothing in the method checks that or helps the caller get there.

That makes nested items awkward. With the root at "c:\wk" and a file node named "main.c" that lives under a "src" directory, FromTreeNode("c:\wk", fileNode) gives a wkPath of "c:\wk\main.c". It is a well-formed path to the wrong place, and no error is raised. To get "c:\wk\src\main.c" the caller has to build a record for "src" first and pass its wkPath on, or join the names itself and call FromTreeNodeWithPathCalculated. The second route also means repeating the rule about unnamed nodes outside this class, where it can easily be forgotten.

The missing piece is therefore the threading of the path from one node to the next, and it belongs here because the joining rule already lives here. There are two reasonable things to ask for: the records of all nodes on the way down, and the record of the final item alone. I give each its own method, FromTreeNodeChain and FromLastTreeNodeInChain, both taking the base path and an outermost-first list of nodes. Returning the whole list and letting callers pick the last element would cover both, but the header says that each record gets a field-by-field copy of its node's revision, so somebody who wants one file would pay for a copy per parent directory and throw them away.

I considered walking upwards from the item through a parent link instead of taking a list. Nothing in this code shows that a WorkspaceTreeNode knows its parent; what it relies on is a name, a timestamp, a repository spec and a revision. An explicit list avoids that assumption, and the caller that descended the tree to reach the item has probably met those nodes already. IList fits well: arrays and lists both satisfy it, and the count and last element are directly available.

So that the joining rule stays in one place, I move it out of FromTreeNode into a private CalculatePath, and FromTreeNode becomes a single call using it. The test there is turned round to node.Name == "" with an early return, which is equivalent: an empty name returns basepath and everything else reaches System.IO.Path.Combine with the same arguments. A null name still goes to Path.Combine and fails there as it does now. A rooted name still makes Path.Combine discard the base; I leave that alone, because single-node callers should see no difference.

Take a base of "c:\wk" on Windows and nodes named "", "src" and "main.c". FromTreeNodeChain starts with parentPath equal to "c:\wk", and the unnamed root node keeps it. The second record gets "c:\wk\src", and the third gets "c:\wk\src\main.c". FromLastTreeNodeInChain folds the same three names through CalculatePath and builds one record, for the third node, with that same final path. The unnamed root needs no special treatment, so it does not matter whether the caller includes it.

An empty list needs a decision. For the full variant an empty result is the natural answer, and the loop gives it for free. For the innermost variant there is no node to describe, so it returns null; handing back a record that carries only the base path would look like a real item without a revision. Nodes without a revision in the middle of a list cause no trouble, since only the name feeds the path and the owner assignment is already guarded by its null check.

The class gains only static methods and no fields, so its instance data keeps its shape. The helper code that compares these records looks at wkPath, RepSpec and RevInfo, and all three are still filled through FromTreeNodeWithPathCalculated. What does need to follow is the description at the top, which should mention the new entry points and the order they expect, and an import for the generic collections.

Tests should pin the three-node example above for both methods, including that the innermost record matches the last one in the full list. They should also cover a single-node list against FromTreeNode, the same nodes with and without the unnamed root, and the empty list in both forms. A last case should give each node a different timestamp and check that every record's RevInfo.UtcTimeStamp comes from its own node, which would catch a mix-up between the path being carried and the node being described.

@@ -3,7 +3,11 @@
  * onto a base path and passes the result to FromTreeNodeWithPathCalculated. That method copies the
  * node's repository spec and makes a field-by-field copy of its revision, replacing the timestamp
  * with the node's own. ObjId keeps its -1 default.
+ * FromTreeNodeChain and FromLastTreeNodeInChain take the nodes that lead down to a nested item,
+ * outermost first, and place each node under the one before it.
  */
+using System.Collections.Generic;
+
 namespace PlasticPipe5.Codice.CM.Common
 {
     /// <summary>
@@ -34,20 +38,49 @@
             return wkRev;
         }
 
+        /// <summary>
+        /// Builds only the record of the innermost node of an outermost-first chain
+        /// </summary>
+        static public WorkspaceRevisionInfo FromLastTreeNodeInChain(
+            string basepath,
+            IList<WorkspaceTreeNode> chain)
+        {
+            // An empty chain has no item to describe.
+            if (chain.Count == 0)
+                return null;
+
+            string path = basepath;
+            foreach (WorkspaceTreeNode node in chain)
+                path = CalculatePath(path, node);
+
+            return FromTreeNodeWithPathCalculated(path, chain[chain.Count - 1]);
+        }
+
         static public WorkspaceRevisionInfo FromTreeNode(
             string basepath,
             WorkspaceTreeNode node)
         {
-            string srcPath;
+            return FromTreeNodeWithPathCalculated(
+                CalculatePath(basepath, node), node);
+        }
 
-            // An unnamed node uses the base path itself; e.g. base "c:\wk" and name "src" give
-            // "c:\wk\src".
-            if (node.Name != "")
-                srcPath = System.IO.Path.Combine(basepath, node.Name);
-            else
-                srcPath = basepath;
+        /// <summary>
+        /// Builds one record per node of an outermost-first chain, in the same order
+        /// </summary>
+        static public List<WorkspaceRevisionInfo> FromTreeNodeChain(
+            string basepath,
+            IList<WorkspaceTreeNode> chain)
+        {
+            List<WorkspaceRevisionInfo> result = new List<WorkspaceRevisionInfo>();
+            string parentPath = basepath;
+            foreach (WorkspaceTreeNode node in chain)
+            {
+                WorkspaceRevisionInfo wkRev = FromTreeNode(parentPath, node);
+                result.Add(wkRev);
+                parentPath = wkRev.wkPath;
+            }
 
-            return FromTreeNodeWithPathCalculated(srcPath, node);
+            return result;
         }
 
         static RevisionInfo BuildNewRevInfo(
@@ -77,5 +110,15 @@
             revInfo.UtcTimeStamp = wkDate;
             return revInfo;
         }
+
+        static string CalculatePath(string basepath, WorkspaceTreeNode node)
+        {
+            // An unnamed node uses the base path itself; e.g. base "c:\wk" and name "src" give
+            // "c:\wk\src".
+            if (node.Name == "")
+                return basepath;
+
+            return System.IO.Path.Combine(basepath, node.Name);
+        }
     }
 }
